Creating a measurement line always shifts its timestamp to the offset of the machine running the program. A line recorded in another time zone therefore loses the local time at which it was taken, and nothing afterwards can recover it. Let callers ask, when creating a line, for the timestamp's own offset to be kept. Existing callers must keep getting the machine-local time they get today.

The constructor that takes all the measurement data assigns DateTime from dateTime.ToLocalTime(). That keeps the moment but replaces the offset with the one of whatever computer builds the object. For a line viewed on the machine that recorded it, this is harmless. For a line recorded on one site and opened in an office elsewhere, the offset is the only trace of the wall-clock time on site, and it is gone as soon as the constructor returns. A caller can work around this by assigning DateTime again afterwards, since it has a public setter, but that relies on knowing about a conversion the signature does not mention.

Take 2021-06-01 08:30 +09:00 on a machine whose local offset is +02:00. Today the line holds 2021-06-01 01:30 +02:00: the same instant, but the reader can no longer tell that the work was done in the morning. With the new choice switched on, the line holds 08:30 +09:00 exactly as passed. With it off, or through the existing signature, the result is still 01:30 +02:00.

I want the choice to be an extra bool on a longer constructor, with the present eight-argument one forwarding false. Simply dropping ToLocalTime() would be shorter, but it would change the stored clock time for every existing caller that passes an offset other than the machine's. An optional parameter on the existing constructor would keep source compatible but alter its compiled signature, so separately built assemblies would break. Storing the recorded offset in a new public property is also tempting, yet this type is filled by a deserializer, and another public property would probably find its way into saved data. A constructor argument leaves the set of properties alone.

Equality needs no work. As the comment beside the conversion already says, DateTimeOffset.Equals compares instants, so a line that keeps +09:00 and one converted to +02:00 have matching timestamps. I want that remark to cover both settings. The opening description calls the timestamp local, which stops being true in general, so that word has to go. DateTime itself also deserves a short description, because its offset now depends on how the line was built, and a value assigned through the setter is stored as given. IMUMeasurementLineInfo.ConvertMeasurementLine reads the points, leveling data and calibration data from a line, so the offset does not matter there.

A test should build a line with the choice on and check both the Offset and the clock time against the input, then build one through the existing constructor and check that its Offset matches dateTime.ToLocalTime().Offset. The input's offset must differ from the test machine's, otherwise both paths give the same value and the test proves nothing. Deriving it from the local offset, an hour away, avoids that. A last check that the two timestamps compare equal pins down that only the offset differs.

@@ -1,5 +1,5 @@
 /*
- * Models one recorded measurement line: its name, id, local timestamp, alignment, calibration and
+ * Models one recorded measurement line: its name, id, timestamp, alignment, calibration and
  * leveling data, and its array of MeasurementPoint. Equality and hashing use the same fields, so
  * equal lines hash equally. The points array is compared by reference, so two lines count as equal
  * only when they share one array instance.
@@ -30,13 +30,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Forwards to the constructor below and converts the timestamp to the machine's local offset.
+		/// </summary>
 		public MeasurementLine(string measurementName, int id, DateTimeOffset dateTime, ImuAlignmentData alignmentData, CalibrationData calibrationData, CalibrationDataHp calibrationDataHp, LevelingData levelingData, MeasurementPoint[] points)
+			: this(measurementName, id, dateTime, alignmentData, calibrationData, calibrationDataHp, levelingData, points, false)
+		{
+		}
+
+		/// <summary>
+		/// When keepRecordedOffset is true, DateTime keeps the offset it is passed with, so the line
+		/// still tells the wall-clock time at the place of recording. When it is false, the offset
+		/// becomes the machine's local one.
+		/// </summary>
+		public MeasurementLine(string measurementName, int id, DateTimeOffset dateTime, ImuAlignmentData alignmentData, CalibrationData calibrationData, CalibrationDataHp calibrationDataHp, LevelingData levelingData, MeasurementPoint[] points, bool keepRecordedOffset)
 		{
 			this.MeasurementName = measurementName;
 			this.Id = id;
-			// The instant is kept but the offset becomes the machine's local one.
+			// The instant is kept in both cases, only the offset differs.
 			// DateTimeOffset.Equals compares instants, so equality is unaffected.
-			this.DateTime = dateTime.ToLocalTime();
+			this.DateTime = keepRecordedOffset ? dateTime : dateTime.ToLocalTime();
 			this.AlignmentData = alignmentData;
 			this.CalibrationData = calibrationData;
 			this.CalibrationDataHp = calibrationDataHp;
@@ -48,6 +61,10 @@
 
 		public int Id { get; set; }
 
+		/// <summary>
+		/// Carries the machine's local offset unless the line was created to keep the recorded one.
+		/// A value assigned here directly is stored as given.
+		/// </summary>
 		public DateTimeOffset DateTime { get; set; }
 
 		public ImuAlignmentData AlignmentData { get; set; }
